The save-repair stage at startup is one hand-grown method of stacked `if (playerData.version <= N)` blocks. The version cut-offs are bare numbers, and the lowest repairable version (10) is repeated as a literal in the load path. Every release that needs a fix adds another block to the same method. The repairs should become an ordered, declared set of steps. Each step should say which save versions it fixes, and adding one should not mean editing the others. Every save must get exactly the same repairs, in the same order, as today.

Today `FixPlayerData` is four `if` blocks in a row. Each one compares `playerData.version` against a hard-coded ceiling: 10, 15, 17 and 26. The blocks are independent, not chained with `else`, so a save runs every block whose ceiling it is at or below. The first three always return true. The fourth deletes all save data and quits when `require_exp` is exactly 925, returning false so `InitGame` stops. Separately, `InitGame` throws away any save with `version < 10` before repairs are reached. So the 10 in the first block and the 10 in the load path are the same idea written twice.

Nothing is broken in the behaviour. The weakness is the shape. Each version ceiling is buried in a condition inside one long method, with nothing to say what the step is for. Besides the note on the 925 check, the only documentation is a comment listing which blocks a version-10 and a version-20 save pass through, and that comment has to be rewritten by hand whenever a block is added. The next maintainer who ships version 30 with a new repair will append a fifth `if`. They will have to keep the ascending order in their head, because execution order comes from source order. The boundary between "deleted outright" and "repaired" also lives in two unrelated places. A maintainer would fix this next because this method grows with every release.

What I want is a declared table of repair steps. Each entry is a pair: the last save version it applies to, and the work it does. One small loop walks the table. Each current block becomes a named static method. The table then reads as a changelog of save-format fixes, and adding a repair is one line in the table plus one method.

I model a step as a small private nested class, `SaveRepairStep`, with a readonly `MaxVersion` and a readonly `Func<PlayerData, bool> Apply`. The return value keeps the one contract the current code already has: false means the step deleted the save and startup must stop. Only the 925 step can return false, but every step shares the signature so the loop needs no special case. `Func` comes from `System`, which is already imported, and the table is a plain array. So no new using directive is needed.

The table is a `private static readonly` array with a field initializer. For that to compile, the step methods must be static, because an instance method group cannot be used in a field initializer. That costs nothing here. None of the four blocks touch instance state: they use `playerData`, the `Instance` singletons of `PlayerInfoManager`, `DailyDataManager` and `DataManager`, the `WingsData` constructor, and the static `Application.Quit`. Making them static also means the table is built once per type, not per scene load. The entries stay in ascending ceiling order, 10, 15, 17 and 26, which is the same order the blocks run in now. I state in a comment next to the table that it is ordered and that order is execution order.

I considered a few other shapes. A dictionary keyed by version would lose the guaranteed ordering. A `switch` with fall-through is not allowed between non-empty cases in C#, and goto-case chains would be worse than the current code. I also considered a list built in `GetInstance` or `Start`. That ties the table's existence to the startup order that `GetInstance`'s comment already warns about, for no gain. A static array is the smallest thing that makes the steps data.

The loop in `FixPlayerData` iterates the array. It skips a step when `playerData.version > step.MaxVersion` and returns false as soon as a step's `Apply` returns false. That is the same comparison as each `if (playerData.version <= N)`, negated. It also gives the same early exit as the `return false` inside the 925 block, which was already the last block. Because the steps are independent and only the last can fail, running them in table order reproduces the current sequence exactly.

Two examples. A version-16 save today fails `<= 10` and `<= 15` and passes `<= 17` and `<= 26`. So it gets `out_pet = -1`, a fresh `WingsData`, the maze time reset and the 925 check. Under the table, 16 > 10 and 16 > 15 skip the first two steps. `InitWingsAndMaze` and `DeleteBrokenExpSave` then run in that order, so the effect is identical. A version-26 save with `require_exp` of 925 gets only the last block today, which deletes everything, quits and returns false. Under the table it skips the first three steps, and `DeleteBrokenExpSave` deletes, quits and returns false, so `InitGame` returns at the same point. A version-27 save gets nothing in either form.

For the boundary, I add a constant, `MIN_REPAIRABLE_VERSION = 10`, next to the table, and use it in the `InitGame` check that discards old saves. The value is unchanged, so `playerData.version < MIN_REPAIRABLE_VERSION` deletes exactly the saves that `< 10` deletes. The nearby comment saying saves below version 10 are not repaired stays true. It matters that the constant and the first table entry share a value. A save at exactly `MIN_REPAIRABLE_VERSION` is the oldest one that reaches the repairs, and it must pass through every step. I move the old cascade comment onto the loop and phrase it in terms of the constant, so it stays right when steps are appended.

The comment on the 925 check moves with it onto `DeleteBrokenExpSave`. It still says that the save is deleted, the app quits and returning false makes `InitGame` stop, and all of that is still true of the method. The `InitGame` comment before the `FixPlayerData` call still holds. Repairs still key on the old `playerData.version`, because the version bump comes after the call, and a deleted save is still not loaded. I only reword its second sentence to talk about a repair step. The file's header comment mentions "save repairs" in the load order, and I make it say ordered repair steps so it describes the new form.

I leave everything else in this method alone. The modifier check, the backup restore, the IMEI and player bans, the device binding, the outdated-client window and the newer-save quit keep their order, their texts and their behaviour. This is purely about how repairs are declared and run. `FixPlayerData` keeps its name, its private bool signature and its single call site. Nothing outside this class refers to the new nested type or the static methods, since all of them are private. The scene names loaded, "CreatePlayer" and "Main", are untouched, and the `Main` scene registration elsewhere in the program is unaffected.

Edge cases are few. If someone later appends a step out of order, the table still applies the right steps to each save, because each step checks its own ceiling. Only the relative order of two steps would change, which is why the ordering rule is written next to the table, not enforced at runtime. A step with a ceiling below `MIN_REPAIRABLE_VERSION` would simply never run, which is harmless. Saves with `version >= 27` skip the loop's work entirely. `Application.Quit` inside a step still does not end the frame immediately. The false return is what keeps `InitGame` from saving and loading the scene, exactly as now.

A test should pin down the mapping from version to steps at every ceiling and just past it: 10, 11, 15, 16, 17, 18, 26 and 27. It should check which fields change: `red_rate`, daily `up` and `down`, `out_pet`, wings, `maze_time`. It should check that a save with `require_exp` 925 returns false at version 26 or below and is left alone at 27. It should check that a version-9 save is still discarded before repairs run. A final check would assert that the table's ceilings are non-decreasing, so a misplaced new entry is caught early.

@@ -1,8 +1,8 @@
 /*
  * Runs the startup sequence. Start finds the status text and asks ServerManager for the app
  * version; the completion callback either stops on an outdated client or runs InitGame. InitGame
- * loads the save, falling back to a backup, then applies cheat, ban and device checks, save
- * repairs and a version stamp. It then recalculates derived state and enters the Main scene; a
+ * loads the save, falling back to a backup, then applies cheat, ban and device checks, ordered
+ * save repair steps and a version stamp. It then recalculates derived state and enters the Main scene; a
  * missing or very old save goes to CreatePlayer instead. Blocked checks show a window, while
  * repair deletion and a newer save quit the app.
  */
@@ -23,6 +23,35 @@
 {
     private Text _stateText;
 
+    // 存档可修复的最低版本，低于此版本的存档不做修复，直接删除
+    private const int MIN_REPAIRABLE_VERSION = 10;
+
+    // One save repair. It runs on every save whose version is at or below MaxVersion, so an
+    // older save passes through every later step as well.
+    private class SaveRepairStep
+    {
+        public readonly int MaxVersion;
+        // Returns false when the step has deleted the save and startup must stop.
+        public readonly Func<PlayerData, bool> Apply;
+
+        public SaveRepairStep(int maxVersion, Func<PlayerData, bool> apply)
+        {
+            MaxVersion = maxVersion;
+            Apply = apply;
+        }
+    }
+
+    // 更新版本时的存档修复步骤，按MaxVersion从小到大排列，并按此顺序执行。
+    // A release that needs a new repair appends one step here with the last save version it
+    // fixes; the first step's MaxVersion matches MIN_REPAIRABLE_VERSION.
+    private static readonly SaveRepairStep[] RepairSteps =
+    {
+        new SaveRepairStep(10, RerollRedDropRate),
+        new SaveRepairStep(15, ResetDailyUpDown),
+        new SaveRepairStep(17, InitWingsAndMaze),
+        new SaveRepairStep(26, DeleteBrokenExpSave),
+    };
+
     void Start()
     {
         GetInstance();
@@ -66,7 +95,7 @@
 
         // Saves below version 10 are not repaired: all save data is deleted and the player goes to
         // character creation.
-        if(playerData != null && playerData.version <10)
+        if(playerData != null && playerData.version < MIN_REPAIRABLE_VERSION)
         {
         	playerData = null;
             DataManager.Instance.DeleteAllJsonData();
@@ -95,7 +124,7 @@
             return;
         }
         // Repairs must run before the version is raised, because they key on the old
-        // playerData.version. A save that the repairs delete is not loaded.
+        // playerData.version. A save that a repair step deletes is not loaded.
         if (!FixPlayerData(playerData))
         {
             return;
@@ -176,36 +205,54 @@
 
 
     /***************更新版本时修复数据Start**************/
+    // Runs RepairSteps in list order. Only saves at MIN_REPAIRABLE_VERSION or above reach this
+    // method, so a save at that version passes through every step, while a version-20 save only
+    // gets the steps whose MaxVersion is 20 or more.
     private bool FixPlayerData(PlayerData playerData)
     {
-        // The version checks cascade. A version-10 save, the lowest that reaches this method,
-        // passes through all four blocks, while a version-20 save only gets the last one.
-        if (playerData.version <= 10)
-        {
-            playerData.red_rate = PlayerInfoManager.Instance.RollRedDropRate();
-        }
-        if (playerData.version <= 15)
-        {
-            playerData.GetDailyData().up = 1;
-            playerData.GetDailyData().down = 1;
-
-        }
-        if (playerData.version <= 17)
-        {
-            playerData.out_pet = -1;
-            playerData.SetWingsData(new WingsData());
-            playerData.GetDailyData().maze_time = DailyDataManager.Instance.GetMazeMaxTime();
-        }
-        if (playerData.version <= 26)
-        {
-            // A save whose require_exp is exactly 925 is deleted and the app quits; returning
-            // false makes InitGame stop.
-            if (playerData.GetPlayerInfo().require_exp == 925)
-            {
-                DataManager.Instance.DeleteAllJsonData();
-                Application.Quit();
+        for (int i = 0; i < RepairSteps.Length; i++)
+        {
+            SaveRepairStep step = RepairSteps[i];
+            if (playerData.version > step.MaxVersion)
+                continue;
+            if (!step.Apply(playerData))
                 return false;
-            }
+        }
+        return true;
+    }
+
+    //重新生成红装掉落率
+    private static bool RerollRedDropRate(PlayerData playerData)
+    {
+        playerData.red_rate = PlayerInfoManager.Instance.RollRedDropRate();
+        return true;
+    }
+
+    private static bool ResetDailyUpDown(PlayerData playerData)
+    {
+        playerData.GetDailyData().up = 1;
+        playerData.GetDailyData().down = 1;
+        return true;
+    }
+
+    //初始化出战宠物、翅膀和迷宫时间
+    private static bool InitWingsAndMaze(PlayerData playerData)
+    {
+        playerData.out_pet = -1;
+        playerData.SetWingsData(new WingsData());
+        playerData.GetDailyData().maze_time = DailyDataManager.Instance.GetMazeMaxTime();
+        return true;
+    }
+
+    // A save whose require_exp is exactly 925 is deleted and the app quits; returning false
+    // makes InitGame stop.
+    private static bool DeleteBrokenExpSave(PlayerData playerData)
+    {
+        if (playerData.GetPlayerInfo().require_exp == 925)
+        {
+            DataManager.Instance.DeleteAllJsonData();
+            Application.Quit();
+            return false;
         }
         return true;
     }
